Searching the pay contributions table gives back rows that carry only the contribution row id. That is enough to delete the rows, but a caller who wants the contribution amounts of a person or register cannot get them from the search and has to go through the join over earned amounts instead. Let a caller ask the search for the amounts as well, together with the person, register and earned-amounts ids each row belongs to. Searches that do not ask must keep requesting just the row id, and the join must keep selecting the same columns in the same order.

The search in this class is built for one use. Its column list holds a single entry, IDStatPlataContributii, and the comment on it says why: that is the field UpSert reads in order to delete the rows. For that use it is right, and it is cheap. For anything else the result is thin, because the returned type is StatPlataDetaliiRow, which looks like a full detail row while only one of its fields has been asked for from the table.

The amounts are not unknown to the class. GetContributiiContainer lists them one after another for its join: AlteDeduceri, Avans, Pensie, Sanatate, Impozit, SalariuNet and the rest. So the knowledge of which columns make up a contribution sits in the static join method, and the search has no way to use it. A caller that has a person id or a register id and wants the figures must start from the earned-amounts side and join, even when it has no interest in the earned amounts themselves.

The simplest idea is to widen the existing column list for everyone. I decide against that. The search is used in several parts of the program, and the stage creation code, for one, searches by person and deletes by the contribution id. Such callers gain nothing from more columns, and a row that suddenly carries amounts could change what code further on does with it. The extra data has to be something the caller asks for.

I also consider a separate method with its own name. It would need the same three optional ids and the same clauses, so it would either copy the clause building or call a shared private method. An overload of Search with one more argument, includeAmounts, keeps the clause building in one body. The three-argument form becomes a one-line call that passes false, and the two-argument form can stay as it is, since it passes null as the third id.

Overload resolution deserves a moment, because the ids are nullable ints and callers pass literal nulls. The new form has four parameters with a bool last, and none of them is optional, so a call with two or three arguments can never bind to it. Calls such as Search(persoanaID, null) or Search(null, statPlata.IDStatPlata) therefore still compile and land where they land today. Making the flag an optional parameter on the three-argument method would also compile, but it would change that method's signature for any assembly already built against it, so a real overload is the safer choice.

For the columns I want one list, not two. If I write the amounts out a second time inside the search, the next contribution column added to the schema will probably reach one place and miss the other. So the list moves into a private static helper, GetContributiiColumns, which takes the schema object and returns a new list of DBColumn. It has to be static because GetContributiiContainer is static and makes its own schema, and it has to take the schema as a parameter because the search uses the one held by the instance.

Order matters a little here. The join currently adds fifteen columns, with IDStatPlataContributii in fourth place between DeducerePersonala and Pensie. I keep that position in the helper instead of moving the id to the front, so the container receives exactly the same sequence as before when it loops over the list. It also means the helper already contains the row id, so the search must not add it again when amounts are wanted. For that reason the search replaces its one-column list with the helper's list and does not append to it, which avoids asking for the same column twice.

Amounts alone are not quite enough for a search. In the join, the parent row is there to say whom the figures belong to. In a plain search by register, many rows may come back for different people, and a row with Pensie and Impozit but no person is hard to use. So with the flag set I also add IDPersoana, IDStatPlata and IDStatPlataValoriRealizate. These go in the search and not in the helper, because putting them in the helper would add three columns to the join's selection.

Take Search(12, 5, null) as an example. Under the present lines the column list holds one entry, IDStatPlataContributii, and that is still so afterwards, since the call goes on with false. Search(12, 5, null, true) does not compile today. With the new lines it uses the same id conditions and requests eighteen columns: the fifteen that the join selects, then the person, register and earned-amounts ids. For the join, GetContributiiContainer with any parent column name gives fifteen selected columns both before and after, beginning with AlteDeduceri and ending with DedSindicPentruImpozit.

Because the helper returns a new list on each call, appending the three ids in the search cannot leak into a later join. A shared static list would have that trap, and would also tie the columns to one schema object. Filling the row relies on the reader matching the requested columns to the fields of StatPlataDetaliiRow. It probably does so for these as it does for the id, because the same row type is what Insert writes with the same schema, but this still has to be checked against the reader.

One limit is worth stating: the wider search returns what the join lists plus the three ids, not necessarily every column in the schema. A caller that means to copy rows by inserting them again should check that this covers all it needs. StatPlataRectificativInitManager both searches by register and inserts contribution rows, so it may be a candidate for the new option, but whether it wants the amounts from here is a separate question and I leave its call alone.

The comments have to follow. The sentence saying that only the row id is requested now holds just when the flag is false, the join summary should point to the shared columns, and the opening description should mention the choice. A test should pin down three things: that the three-argument search fills the id and leaves the amounts unset, that the same search with true returns the stored amounts and the three ids for a known row, and that the container's selected columns keep their number and order.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the pay contributions table described by StatePlataContributiiSchema. It
  * inserts rows, deletes by row id, person, register or person plus register, and searches by any
- * mix of person, register and earned-amounts id. GetContributiiContainer builds the join that adds
- * the contribution amounts to a query over earned-amount rows. Each instance holds one schema
+ * mix of person, register and earned-amounts id. A search returns only the row ids unless the
+ * caller also asks for the amounts. GetContributiiContainer builds the join that adds the
+ * contribution amounts to a query over earned-amount rows. Each instance holds one schema
  * object made in its constructor; the static container method makes its own. Search opens its own
  * wrapper through DatabaseHelper, while the insert and delete methods run on the IDataAccess the
  * caller passes in.
@@ -76,12 +77,22 @@
         }
 
         /// <summary>
-        /// Each non-null argument adds one equality clause, and a null argument adds nothing. For
-        /// example, Search(12, null) produces the single clause "&lt;person column&gt; = 12". Only
-        /// the IDStatPlataContributii column is requested, which is the field UpSert reads from
+        /// Requests only the IDStatPlataContributii column, which is the field UpSert reads from
         /// these rows to delete them.
         /// </summary>
         public List<StatPlataDetaliiRow> Search(int? persoanaId, int? statPlataId, int? statPlataValRealizId)
+        {
+            return Search(persoanaId, statPlataId, statPlataValRealizId, false);
+        }
+
+        /// <summary>
+        /// Each non-null id adds one equality clause, and a null id adds nothing. For example,
+        /// Search(12, null) produces the single clause "&lt;person column&gt; = 12". When
+        /// includeAmounts is false only the IDStatPlataContributii column is requested. When it is
+        /// true the columns of GetContributiiColumns are requested, plus the person, register and
+        /// earned-amounts ids that tell what each row belongs to.
+        /// </summary>
+        public List<StatPlataDetaliiRow> Search(int? persoanaId, int? statPlataId, int? statPlataValRealizId, bool includeAmounts)
         {
             List<string> whereClauses = new List<string>();
 
@@ -105,6 +116,15 @@
                                                  table.IDStatPlataContributii,
                                              };
 
+            if (includeAmounts)
+            {
+                // The shared list already holds IDStatPlataContributii, so it replaces the one above.
+                selectedCol = GetContributiiColumns(table);
+                selectedCol.Add(table.IDPersoana);
+                selectedCol.Add(table.IDStatPlata);
+                selectedCol.Add(table.IDStatPlataValoriRealizate);
+            }
+
             var reader = new DataAccessReader<StatPlataDetaliiRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
             // Passes no join list and the column list above; the trailing 0 goes to the reader
             // unchanged.
@@ -118,8 +138,8 @@
         /// <summary>
         /// Joins the contributions table with INNER JOIN, matching parentColumnName against its
         /// IDStatPlataValoriRealizate under the "contr" alias. Under inner-join rules, a parent row
-        /// with no contribution row is left out of the result. The listed amount columns are added
-        /// to the selection.
+        /// with no contribution row is left out of the result. The columns of
+        /// GetContributiiColumns are added to the selection, in that order.
         /// </summary>
         public static JoinContainer GetContributiiContainer(string parentColumnName)
         {
@@ -128,23 +148,40 @@
             JoinContainer container = new JoinContainer(table.TableName, parentColumnName, table.IDStatPlataValoriRealizate.ColumnName,
                                                         "INNER JOIN", 
                     JOIN_ALIAS_CONTRIB);
-            container.AddSelectColumn(table.AlteDeduceri);
-            container.AddSelectColumn(table.Avans);
-            container.AddSelectColumn(table.DeducerePersonala);
-            container.AddSelectColumn(table.IDStatPlataContributii);
-            container.AddSelectColumn(table.Pensie);
-            container.AddSelectColumn(table.RestDePlata);
-            container.AddSelectColumn(table.RestDePlataExtern);
-            container.AddSelectColumn(table.SalariuNet);
-            container.AddSelectColumn(table.Sanatate);
-            container.AddSelectColumn(table.Somaj);
-            container.AddSelectColumn(table.Impozit);
-            container.AddSelectColumn(table.VenitBC);
-            container.AddSelectColumn(table.VenitNet);
-            container.AddSelectColumn(table.TotalRetineri);
-            container.AddSelectColumn(table.DedSindicPentruImpozit);
+            foreach (DBColumn column in GetContributiiColumns(table))
+            {
+                container.AddSelectColumn(column);
+            }
 
             return container;
+        }
+        #endregion
+        #region Columns
+
+        /// <summary>
+        /// The contribution row id and amount columns, shared by the join container and the search
+        /// with amounts. Each call returns a new list, so the caller may add to it.
+        /// </summary>
+        private static List<DBColumn> GetContributiiColumns(StatePlataContributiiSchema schema)
+        {
+            return new List<DBColumn>
+            {
+                schema.AlteDeduceri,
+                schema.Avans,
+                schema.DeducerePersonala,
+                schema.IDStatPlataContributii,
+                schema.Pensie,
+                schema.RestDePlata,
+                schema.RestDePlataExtern,
+                schema.SalariuNet,
+                schema.Sanatate,
+                schema.Somaj,
+                schema.Impozit,
+                schema.VenitBC,
+                schema.VenitNet,
+                schema.TotalRetineri,
+                schema.DedSindicPentruImpozit,
+            };
         }
         #endregion
         #region Constructors
